A character-select screen can show a model in each of the three display slots, but it can never take one away. Passing an empty name deliberately leaves the current model showing. Every model ever spawned also stays cached under its slot for as long as the component lives. Screens need two more actions for each slot, and for all slots at once. One clears a slot but keeps its cached models so they come back instantly. The other throws the cached models away so their memory is freed. Both must leave later model changes working as they do now.

Today the only public action that changes what a slot shows is SettingCharacterObjectView. For slots 1, 2 and 3 it hides every cached model in the slot's list. It then either reactivates the model whose GameObject name is "CharacterView_" plus the character name, or loads the prefab from Resources, parents it under the slot's anchor, renames it and adds it to the list. Before any of that, the method returns early when the name is empty. The comment there says this is on purpose, so the slot's current model keeps showing. FindCharacterObject only reads the lists, and GetCharacterPrefabPath only maps names to paths.

This leaves two gaps. The first is that no call can leave a slot empty. If a player removes a card from a slot, the previous model stays on screen. The early return means an empty name is no way out. Passing some other name only swaps one model for another. The second gap is that the lists only grow. The comment on the first list says entries are added and never removed by this class. On a screen where players flip through many characters, each slot can end up with one live, inactive instance per character ever shown. Nothing lets the screen let go of them when it closes or when memory matters.

So I want two public actions per slot. The first hides whatever the slot shows and keeps the cached instances, so the next call to SettingCharacterObjectView with a known name still reactivates it without a load. The second destroys the slot's cached instances and empties its list. After that, the next request for any character goes down the load path again. I also want one call that does each of these for all three slots at once, for closing the screen.

I considered making an empty name mean "hide the slot" inside SettingCharacterObjectView. That is the smallest change on paper, but it reverses a behaviour the existing comment calls out on purpose. The select manager calls SettingCharacterObjectView with slot + 1 and GetModelName(cardName). That mapping probably returns an empty string for cards without a model. If so, those cards rely on the previous model staying put. Turning that into a hide would change what the select screen shows without anyone asking. A separate method keeps every current call meaning exactly what it means today.

I also considered folding the three lists into an array indexed by position and rewriting every branch around it. That would remove the triplication, but the list fields are public and anchors are serialized by name. Other code or scene data may rest on those names. It would also turn a small feature into a rewrite. I keep the file's own style of one branch per position. The new methods follow the same if / else-if chain on 1, 2 and 3, and they do nothing for any other position, like the existing methods.

There is one place where the existing code already does what the new hide action does. Each branch of SettingCharacterObjectView starts with a loop that sets every cached model in that slot's list inactive. The new hide method is exactly that loop. So I replace the three inline loops with a call to HideCharacterObjectView for the same position. That keeps one definition of "hide a slot". If hiding ever needs more than SetActive(false), the public action and the internal step cannot drift apart. The comment in slot 1 about hiding all first still holds word for word, because the call hides all of the slot's cached models before the reactivate-or-load step.

Releasing a slot calls Destroy on every entry of its list, then clears the list. Destroy in Unity is deferred to the end of the frame. Within the same frame, the old objects still exist as children of the anchor and still carry their "CharacterView_" names. That does not confuse the lookup, because FindCharacterObject and the reactivate loop only scan the list, never the anchor's children. Once the list is cleared, a same-frame SettingCharacterObjectView for the same name finds nothing and loads a fresh instance. The doomed one vanishes at the end of the frame. I do not call Resources.UnloadUnusedAssets here. That affects every asset in the project, and it is the screen's decision, not this component's.

Here is a concrete case. Slot 1 has shown engoon and then slime, so its list holds CharacterView_engoon (inactive) and CharacterView_slime (active). Today, calling SettingCharacterObjectView(1, "") returns at once and slime stays visible. There is no other call that changes this. With the new lines, HideCharacterObjectView(1) leaves both objects in the list, count 2, both inactive, so the slot shows nothing. A later SettingCharacterObjectView(1, "slime") makes FindCharacterObject return true. The hide call inside it is a no-op on already-hidden objects, and the slime instance is reactivated without touching Resources.

In the same starting state, ReleaseCharacterObjectView(1) destroys both objects and leaves the list at count 0. A later SettingCharacterObjectView(1, "slime") now gets false from FindCharacterObject. It calls GetCharacterPrefabPath("slime"), which gives "Character/Slime", then instantiates, parents, zeroes the local position, renames and adds the new instance. The list ends at count 1, as if the slot had never been used. Slots 2 and 3 are untouched by either call.

Some edge cases follow from the structure. Hiding or releasing an empty slot loops over nothing and returns. Releasing twice is therefore safe. Hiding after a release is a no-op. Positions 0, 4 or negative values fall through every branch, which matches SettingCharacterObjectView and FindCharacterObject. The all-slots helpers simply call the per-slot method for 1, 2 and 3 in order. The release does not check entries for null, and neither does the existing hide loop. A model destroyed by some other code would already break SettingCharacterObjectView today. Guarding only the new path would hide that rather than fix it.

I need to fix a few comments. The list comment says entries are never removed by this class, and that becomes false, so it will name the release methods as the only place entries are removed and destroyed. The early-return comment stays true. I extend it to point at the hide method as the intended way to empty a slot. That way nobody reaches for an empty name and expects a clear. The header comment gains a sentence on the difference between hiding and releasing.

Nothing callers rely on moves. The fields keep their names and types. Awake still starts with empty lists. SettingCharacterObjectView keeps its signature and does the same thing in the same order for every input. The hide step runs before the reactivate-or-load step, as before. The select manager's existing call compiles and behaves identically. So does the scene setup that creates the component on the deck.

A test should check several things. After showing two characters in slot 1, hiding it leaves the list count at 2 with no active entry. A following set-view for one of them reactivates that same instance instead of creating a new one, so the count stays 2 and the object reference is unchanged. After releasing slot 1, its list count is 0 while slots 2 and 3 keep their entries. The next set-view in slot 1 adds exactly one new entry. Hide and release with position 4 should change no list. The all-slots variants should leave all three lists hidden or empty, respectively.

@@ -5,7 +5,9 @@
  * the character name. It then hides everything in that slot and either reactivates the match or
  * loads a prefab from Resources, using the path from GetCharacterPrefabPath, and parents it under
  * the slot's anchor. The GameObject name is the only lookup key, and Awake must run before any
- * call so the lists start empty.
+ * call so the lists start empty. A slot can also be emptied without choosing another model:
+ * HideCharacterObjectView deactivates its cached models but keeps them for reuse, while
+ * ReleaseCharacterObjectView destroys them and empties the slot's list so they load again later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 
 
     /// <summary>
-    /// Cache of every model spawned under slot 1; entries are added here and never removed by this
-    /// class.
+    /// Cache of every model spawned under slot 1; entries are added by SettingCharacterObjectView
+    /// and are removed, and destroyed, only by ReleaseCharacterObjectView or
+    /// ReleaseAllCharacterObjectViews.
     /// </summary>
     public List<GameObject> characterViewObjectList1;
     public List<GameObject> characterViewObjectList2;
@@ -45,7 +48,7 @@
     public void SettingCharacterObjectView(int position, string characterName)
     {
         // Returns before anything is hidden, so an empty name leaves the slot's current model
-        // showing.
+        // showing; HideCharacterObjectView is the way to empty a slot on purpose.
         if (characterName.Equals(string.Empty))
         {
             return;
@@ -59,10 +62,7 @@
         {
             // Hiding all first leaves at most one cached model active per slot; for example, with
             // engoon and slime cached, a call with "slime" hides both and then reactivates slime.
-            for (int i = 0; i < characterViewObjectList1.Count; i++)
-            {
-                characterViewObjectList1[i].SetActive(false);
-            }
+            HideCharacterObjectView(1);
 
             if (isFound) // 이전에 만든 모델링 오브젝트가 존재함
             {
@@ -97,10 +97,7 @@
         else if (position == 2)
         {
             // Same steps as slot 1, using the slot 2 list and anchor.
-            for (int i = 0; i < characterViewObjectList2.Count; i++)
-            {
-                characterViewObjectList2[i].SetActive(false);
-            }
+            HideCharacterObjectView(2);
 
             if (isFound) // 이전에 만든 모델링 오브젝트가 존재함
             {
@@ -128,10 +125,7 @@
         else if (position == 3)
         {
             // Same steps as slot 1, using the slot 3 list and anchor.
-            for (int i = 0; i < characterViewObjectList3.Count; i++)
-            {
-                characterViewObjectList3[i].SetActive(false);
-            }
+            HideCharacterObjectView(3);
 
             if (isFound) // 이전에 만든 모델링 오브젝트가 존재함
             {
@@ -159,6 +153,93 @@
     }
 
     /// <summary>
+    /// Hides every cached model in one slot, leaving the slot empty. The models stay in the slot's
+    /// list, so a later SettingCharacterObjectView call with the same name reactivates them
+    /// without loading.
+    /// </summary>
+    /// <param name="position">포지션</param>
+    public void HideCharacterObjectView(int position)
+    {
+        // A position other than 1, 2 or 3 does nothing.
+        if (position == 1)
+        {
+            for (int i = 0; i < characterViewObjectList1.Count; i++)
+            {
+                characterViewObjectList1[i].SetActive(false);
+            }
+        }
+        else if (position == 2)
+        {
+            for (int i = 0; i < characterViewObjectList2.Count; i++)
+            {
+                characterViewObjectList2[i].SetActive(false);
+            }
+        }
+        else if (position == 3)
+        {
+            for (int i = 0; i < characterViewObjectList3.Count; i++)
+            {
+                characterViewObjectList3[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the cached models of all three slots.
+    /// </summary>
+    public void HideAllCharacterObjectViews()
+    {
+        HideCharacterObjectView(1);
+        HideCharacterObjectView(2);
+        HideCharacterObjectView(3);
+    }
+
+    /// <summary>
+    /// Destroys every cached model in one slot and empties the slot's list, so the next
+    /// SettingCharacterObjectView call for that slot loads its prefab again.
+    /// </summary>
+    /// <param name="position">포지션</param>
+    public void ReleaseCharacterObjectView(int position)
+    {
+        // Destroy is deferred to the end of the frame, but the list is cleared at once, so lookups
+        // never match a model that is about to go. A position other than 1, 2 or 3 does nothing.
+        if (position == 1)
+        {
+            for (int i = 0; i < characterViewObjectList1.Count; i++)
+            {
+                Destroy(characterViewObjectList1[i]);
+            }
+            characterViewObjectList1.Clear();
+        }
+        else if (position == 2)
+        {
+            for (int i = 0; i < characterViewObjectList2.Count; i++)
+            {
+                Destroy(characterViewObjectList2[i]);
+            }
+            characterViewObjectList2.Clear();
+        }
+        else if (position == 3)
+        {
+            for (int i = 0; i < characterViewObjectList3.Count; i++)
+            {
+                Destroy(characterViewObjectList3[i]);
+            }
+            characterViewObjectList3.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the cached models of all three slots and empties every list.
+    /// </summary>
+    public void ReleaseAllCharacterObjectViews()
+    {
+        ReleaseCharacterObjectView(1);
+        ReleaseCharacterObjectView(2);
+        ReleaseCharacterObjectView(3);
+    }
+
+    /// <summary>
     /// 포지션별 리스트에 모델링 오브젝트가 존재하는지 확인하여 리턴
     /// </summary>
     /// <param name="position">포지션</param>
